GetBackupsInformationRangeByCYMENEX declares 0 as the default for both @RangeFrom and @RangeTo, but a call that relies on those defaults fails, because the offset works out to -1. A caller who wants every backup, or everything from a given row on, has to invent an end number, and a reversed range raises an error too. Let either side of the range be left open with 0, any lower number or NULL, meaning the first or the last row. A reversed range should return no rows. Complete ranges and @Total must stay as they are. The update's description should mention the open range.

The procedure takes @RangeFrom and @RangeTo, both defaulting to 0, and feeds them straight into the paging clause: OFFSET @RangeFrom - 1 and FETCH NEXT (@RangeTo - @RangeFrom + 1). That arithmetic is right for a complete 1-based range and for nothing else. SQL Server refuses a negative offset and a fetch count below 1, and with these expressions it can only find that out when the procedure runs. So the ALTER itself goes through, and the failure waits for the first caller who trusts the declared defaults.

Taking the defaults literally, 0 and 0 give an offset of -1 and a count of 1, which is an error. A range of 0 to 10 gives -1 and 11, also an error. A range of 5 to 0 has a valid offset of 4 but a count of -4. A range of 20 to 11 has an offset of 19 and a count of -8. None of these calls returns rows today, so giving them a meaning takes no working result away from anyone.

The natural reading of a default of 0 is that the side is not specified. I therefore resolve the two parameters into a start row and an end row first, and only then derive the count. @FirstRow is @RangeFrom when that is at least 1, otherwise 1. @LastRow is @RangeTo when that is at least 1, otherwise the highest int. Writing the tests as >= 1 with an ELSE also covers NULL, because a comparison with NULL is not true and falls through to the open value. Changing the defaults to something like 1 and a large number would be smaller, but it would only help callers who omit the parameters, not those who pass 0 or NULL explicitly.

The reversed range needs separate care, since FETCH NEXT cannot be told to return zero rows. I could branch with IF and select TOP (0) in one arm, but that means two SELECT statements whose columns have to stay alike. I prefer a single query: the count falls back to 1 when the range is reversed, and the WHERE clause gains (@LastRow >= @FirstRow), which is false in that case and leaves an empty result with the usual columns.

With the new statements, 11 and 20 still give an offset of 10 and a count of 10, so rows 11 through 20 come back in the same order. With 0 and 0 the offset is 0 and the count is 2147483647, which means every matching row. With 5 and 0 the offset is 4 and everything from row 5 on is returned. With 20 and 11 the count is 1 but the WHERE condition rejects every row. The largest count cannot overflow, because the start row is never below 1 and is subtracted before the 1 is added.

The ordering by BackupDateTime DESC and then BackupInfoID stays, and so does the statement that fills @Total. That total still counts all matching rows, even for a reversed range that lists none. The DECLARE statements go into a small private method, so the rule for open sides sits in one place and the ALTER text remains readable. I also put short remarks on the two parameters inside the procedure, since someone reading it in the database does not have the C# comments at hand.

One limit deserves attention. SchemaVersion stays 15135, so a database that has already taken this update probably will not run it again and would keep the old body. Whether such databases exist, and so need a later update with the same ALTER, still has to be checked. The Description gains a mention of the open range, so that the text matches what the update does.

A test should run the altered procedure against a handful of rows for one company and CYMENEX, two of them sharing a BackupDateTime. It should pin a complete range, omitted parameters, each side open alone, explicit NULLs, a single-row range such as 5 to 5, and a reversed range. In each case it should check both the rows in order and @Total.

@@ -13,7 +13,7 @@
                return this._Guid;
            }
        }
-       public override string Description => "ALTER PROCEDURE [backupsInfo].[GetBackupsInformationRangeByCYMENEX] to Order DESC";
+       public override string Description => "ALTER PROCEDURE [backupsInfo].[GetBackupsInformationRangeByCYMENEX] to Order DESC and accept an open range";
 
        public override int SchemaVersion => 15135;
 
@@ -31,6 +31,29 @@
 
        public Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin Clone() => (Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin)this.MemberwiseClone();
 
+       // Builds the statements that turn @RangeFrom and @RangeTo into a start row and a row count
+       // that OFFSET and FETCH NEXT always accept: an offset of 0 or more and a count of 1 or more.
+       private static string GetRangeDeclarations()
+       {
+           // The highest int stands for "through the last row". The start row is at least 1, so
+           // the row count still fits in an int.
+           const int openRangeLastRow = int.MaxValue;
+
+           return
+               "   DECLARE @FirstRow int = CASE\r\n" +
+               "        WHEN @RangeFrom >= 1 THEN @RangeFrom\r\n" +
+               "        ELSE 1\r\n" +
+               "   END;\r\n" +
+               "   DECLARE @LastRow int = CASE\r\n" +
+               "        WHEN @RangeTo >= 1 THEN @RangeTo\r\n" +
+               "        ELSE " + openRangeLastRow + "\r\n" +
+               "   END;\r\n" +
+               "   DECLARE @RowsToFetch int = CASE\r\n" +
+               "        WHEN @LastRow >= @FirstRow THEN @LastRow - @FirstRow + 1\r\n" +
+               "        ELSE 1\r\n" +
+               "   END;\r\n";
+       }
+
        public override bool ApplyUpdate(object connection)
        {
            try
@@ -40,20 +63,27 @@
 
                // The range is 1-based and inclusive. With @RangeFrom 11 and @RangeTo 20, the query
                // skips 10 rows and fetches 20 - 11 + 1 = 10, which gives rows 11 through 20.
+               // Either side may be left open: a @RangeFrom below 1 or NULL starts at the first row,
+               // and a @RangeTo below 1 or NULL runs through the last one, so the defaults of 0 and
+               // 0 return every matching row. A range that ends before it starts returns no rows;
+               // FETCH NEXT cannot ask for 0 rows, so the WHERE clause rejects them instead.
                // BackupInfoID orders rows that share a BackupDateTime. @Total counts every
                // matching row regardless of the range.
                string commandText = System.String.Concat(
                    "\r\nALTER PROCEDURE [backupsInfo].[GetBackupsInformationRangeByCYMENEX] \r\n" +
                    "   @AACompanyCode TinyInt = 0,\r\n" +
                    "    @CYMENEX char(15),\r\n" +
-                   "   @RangeFrom int = 0,\r\n" +
-                   "   @RangeTo int = 0,\r\n" +
+                   "   @RangeFrom int = 0, -- 1-based; below 1 or NULL means the first row\r\n" +
+                   "   @RangeTo int = 0, -- inclusive; below 1 or NULL means the last row\r\n" +
                    "   @Total int OUTPUT\r\n" +
                    "   AS\r\n" +
                    "BEGIN\r\n" +
                      "   SET NOCOUNT ON;   \r\n" +
-                   "   SELECT * FROM dbo.BackupsInfo WHERE (AACompanyCode = @AACompanyCode) AND (CYMENEX = @CYMENEX) ORDER BY BackupDateTime DESC, BackupInfoID \r\n" +
-                   "        OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY   \r\n" +
+                   GetRangeDeclarations() +
+                   "   SELECT * FROM dbo.BackupsInfo\r\n" +
+                   "        WHERE (AACompanyCode = @AACompanyCode) AND (CYMENEX = @CYMENEX) AND (@LastRow >= @FirstRow)\r\n" +
+                   "        ORDER BY BackupDateTime DESC, BackupInfoID\r\n" +
+                   "        OFFSET (@FirstRow - 1) ROWS FETCH NEXT (@RowsToFetch) ROWS ONLY;\r\n" +
                    "   SELECT @TOTAL = (SELECT TOP 1 Count(1) FROM dbo.BackupsInfo WHERE (AACompanyCode = @AACompanyCode) AND (CYMENEX = @CYMENEX));      \r\n" +
                    "END;"
                );
